When a job folder is moved or renamed, the recent job list treats it as a new job: it gets another number, loses the settings under its old key, and leaves a dead entry behind. Let callers tell the list about a job's new path, so its place and number are kept.

Each slot pairs a full path with a recent number, and that number names the registry key Project\JobData\Job{n}. The path is the only thing that identifies a job, yet the class offers just two ways to alter the list: JobInfo, which moves a known job to the front or inserts an unknown one with a free number, and ClearRecent, which removes one. Neither can say that a listed job now lives somewhere else.

Take slot 0 holding C:\Jobs\A with number 2 and slot 1 holding C:\Jobs\B with number 0. If B moves to D:\Jobs\B, passing the new path to JobInfo today inserts it at slot 0 with a free number such as 1, so Job1 becomes current while the data under Job0 stays tied to C:\Jobs\B, which no longer exists. With ChangeFullPath, slot 1 simply becomes D:\Jobs\B, still with number 0, and a later JobInfo call finds it as a known job.

Calling ClearRecent and then JobInfo is not a substitute, because the job would come back as a new entry at the front. Writing only the path to the found slot avoids any shifting, and because the registry key depends on the number alone, the current job key needs no update either. JobInfo and ClearRecent keep their signatures, so JobManager and SelectJob are unaffected.

Two cases should leave the list as it is and return false: the old path is not listed, or the new path already is. In the second case, writing would give one path two slots with different numbers. Passing C:\Jobs\B and C:\Jobs\A above therefore returns false. Tests should pin down both refusals, and that a successful change keeps the slot and number. The data under the job key may also hold the path; that still has to be checked before a caller relies on this alone.

@@ -2,7 +2,8 @@
  * Keeps a most-recent-first list of jobs in RecentJobPrmIO slots 0 to MAX-1. Each slot holds a
  * full path and a recent number that names the registry key Project\JobData\Job{n}. JobInfo moves
  * a known job to slot 0, or inserts a new one there with a free number, then records its key as
- * current. ClearRecent removes a job and closes the gap. Helpers shift slots one record at a time;
+ * current. ClearRecent removes a job and closes the gap. ChangeFullPath gives a listed job a new
+ * path and leaves its slot and number alone. Helpers shift slots one record at a time;
  * an empty path or a record that is not OK marks the list's end.
  */
 using System.IO;
@@ -49,6 +50,27 @@
         }
 
         /// <summary>
+        /// 最近使ったジョブのフルパスを変更する(位置と番号はそのまま)
+        /// </summary>
+        /// <param name="oldFullPath">変更前のフルパス</param>
+        /// <param name="newFullPath">変更後のフルパス</param>
+        /// <returns>変更したら true</returns>
+        internal static bool ChangeFullPath(string oldFullPath, string newFullPath)
+        {
+            int findIndex = FindIndex(oldFullPath);
+            // A new path that is already listed is refused, so no path ever takes two slots.
+            if (findIndex == -1 || FindIndex(newFullPath) != -1)
+            {
+                return false;
+            }
+
+            // The number is not written, so the job keeps its Project\JobData\Job{n} key.
+            RecentJobPrmIO recentJobPrmIO = new RecentJobPrmIO();
+            recentJobPrmIO.WriteFullPath(findIndex, newFullPath);
+            return true;
+        }
+
+        /// <summary>
         /// 開始・終了時に最近使ったジョブ情報の保存
         /// </summary>
         /// <param name="fullPath">ジョブのフルパス</param>
